The shake behaviour can only jitter an object's local position. For camera kicks, hit reactions and UI "wobble" effects a small random tilt is usually wanted as well, and today that needs a second script that has to be kept in step with this one's timing, decay and restore logic. Please add an optional per-axis rotation shake, in degrees. It should follow the same timer, intensity scale, decay and moving-mode rules as the position shake and restore the rotation when the shake ends. Objects that don't set it must behave exactly as now and keep their rotation untouched.

Right now `Update` only ever writes `transform.localPosition`. Each frame it draws one random value per axis from -1 to 1 and multiplies it by `_intensity`. Without `moveingMode` it places the object at `_originPos` plus that offset. With `moveingMode` it adds the offset to the current position. `Shake` records `_originPos` only when no shake is running, resets `_timer`, and scales `_intensity` by `intensityScale`. The shake ends in one of two ways. Either the timer runs out, which restores `_originPos` unless in moving mode, or, in decay mode, all three amplitudes drop below 0.01, which always restores `_originPos`. Rotation has no part in any of this, so a tilt shake needs a second script that repeats all of that bookkeeping and still drifts out of step.

I'll add a public `Vector3 rotationIntensity` that defaults to `Vector3.zero` and holds the maximum random angle per axis in degrees. It needs a private working copy, `_rotIntensity`, next to `_intensity`, and a `_originRot` quaternion next to `_originPos`. It gets the same treatment as the position amplitude: `Awake` copies it component by component, and `Shake` multiplies it by `intensityScale`. The comment in `Shake` that explains `intensityScale` must then say that both amplitudes are scaled. The file header also has to describe the rotation and the fact that decay now waits on all the amplitudes.

I don't want to pile this onto the existing `intensity` vector, for example by reading a fourth value. A per-axis rotation amplitude has the same shape as the position one. Keeping them as two parallel vectors lets the decay and end logic mirror the existing three-axis code line for line, and it matches how the inspector already shows `intensity`.

The key constraint is that objects which never set `rotationIntensity` must not have their rotation written at all. Writing `_originRot` back each frame would override any animator or other script that rotates the object during a shake. So I add a `_shakeRotation` flag that gates every rotation read and write. `Shake` sets it to true when `rotationIntensity` is non-zero. If a shake is already running with rotation, the flag stays true even when the new call has zero rotation, because otherwise the object would be left frozen at whatever random tilt it had on the last frame. With the flag still set and `_rotIntensity` at zero, the offset is zero, so the rotation settles back at `_originRot` in normal mode. Once a shake has fully ended, `isShaking` is false and the next `Shake` call works the flag out from scratch.

Recording `_originRot` needs a little more care than `_originPos`. Position is recorded only when `!isShaking`. For rotation I also record it when rotation was not being shaken before this call. Otherwise a position-only shake followed by a rotation shake mid-run would return the object to a rotation captured before the first call, and something else may have changed the rotation in between.

In `Update` I must not change the random sequence for objects without rotation, so the three extra `Random.Range` calls run only when `_shakeRotation` is set. The resulting `shakeRot` vector is turned into a quaternion with `Quaternion.Euler`. Without `moveingMode` the rotation becomes `_originRot * Quaternion.Euler(shakeRot)`, the rotation version of `_originPos + offset`. With `moveingMode` it becomes `transform.localRotation *= Quaternion.Euler(shakeRot)`, the rotation version of `+=`. Multiplying on the right applies the jitter in the object's local frame, which is what a tilt around the object's own axes should feel like.

The timer-end branch restores `_originPos` and returns when not in moving mode. It now also restores `_originRot` when `_shakeRotation` is set. In moving mode that branch falls through and applies one last offset. The rotation follows the same path, so both channels behave alike on the final frame.

Decay copies the existing pattern. Each rotation axis above 0.01 loses `_rotIntensity * damping * deltaTime * 60` of its size, and otherwise it is set to 0. The end check, which today tests only the three position axes, must also require the three rotation axes to be below 0.01. Otherwise a strong rotation shake would be cut off as soon as the position part faded. The decay-out branch restores both position and, when flagged, rotation, even in moving mode, as its comment already says for position.

A worked example: with `rotationIntensity` (0, 0, 5) and `Shake(0, 2f)`, `_rotIntensity` becomes (0, 0, 10). Each frame the z tilt is drawn uniformly from -10 to 10 degrees around `_originRot`, and the position jitter is unchanged, for example within ±0.1 for the default 0.05 intensity. When `_timer` reaches 0 outside moving mode, both the position and the rotation snap back exactly. Today the same call leaves the rotation untouched throughout.

With decay on, `damping` 0.01 and a 60 fps frame (deltaTime about 1/60), a z amplitude of 5 degrees becomes 5 − 5·0.01·1 = 4.95 after one frame. The position axes start at 0.05 and shrink by the same 1% per frame, so they fall below 0.01 long before the rotation does. Under the new check the shake continues until the rotation amplitude also drops below 0.01, and then restores both. Under the present check the shake would stop when position faded, and nothing would restore the rotation.

With the default `rotationIntensity` of zero, `_shakeRotation` stays false and `_rotIntensity` stays (0, 0, 0). The added end-check terms `_rotIntensity.x < 0.01` and so on are always true, so the decay end fires exactly when it does today. No extra random numbers are drawn and no rotation is written. Existing users, including the test that only creates the component, therefore see no difference.

Negative values in `rotationIntensity` act like negative position intensities. The draw is symmetric, so the sign makes no difference to the jitter, and decay sets such an axis to 0 on the first decayed frame because it is not above 0.01. I keep that as it is for symmetry rather than adding an absolute-value rule that position does not have.

A test should pin down several things. With `rotationIntensity` zero, `localRotation` is the same before, during and after a shake. With a non-zero z value, the rotation's z angle stays within ±intensityScale·z of the starting angle during the shake. Once the timer has expired outside moving mode, `localRotation` equals the starting rotation again. In decay mode with a large rotation amplitude, the shake is still running after the position amplitude has faded.

Nothing else in the file needs to change. `OnEventShake` still calls `Shake()` with defaults, and the public names of the existing fields stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Jitters local position each frame by a random offset per axis, scaled by intensity, for a set
- * time. The offset is applied around the position recorded when the shake began or, in
- * moveingMode, added onto the current position. Shake starts or restarts the effect. decayMode
- * shrinks each axis's amplitude every frame and ends the shake once all three fall below 0.01.
+ * time, and optionally local rotation by a random angle per axis, scaled by rotationIntensity
+ * (degrees). The offsets are applied around the position and rotation recorded when the shake
+ * began or, in moveingMode, added onto the current ones. Shake starts or restarts the effect.
+ * decayMode shrinks each axis's amplitude every frame and ends the shake once all of them, for
+ * position and rotation, fall below 0.01. A rotationIntensity of zero leaves rotation untouched.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
     /// </summary>
     [Tooltip("向各个方向的震动频率")]
     public Vector3 intensity = new Vector3(0.05f, 0.05f, 0.05f);
+    /// <summary>
+    /// 各轴旋转抖动的角度（度），为0时不影响旋转
+    /// </summary>
+    [Tooltip("各轴旋转抖动的角度（度），为0时不影响旋转")]
+    public Vector3 rotationIntensity = Vector3.zero;
 
     [Tooltip("移动模式，移动模式不会还原对象坐标回到shake 发生前的状态")]
     public bool moveingMode;
@@ -37,8 +44,17 @@
     /// 抖动前的坐标
     /// </summary>
     Vector3 _originPos;
+    /// <summary>
+    /// 抖动前的旋转
+    /// </summary>
+    Quaternion _originRot;
     //==============
     Vector3 _intensity = new Vector3(0.05f, 0.05f, 0.05f);
+    Vector3 _rotIntensity = Vector3.zero;
+    /// <summary>
+    /// 本次抖动是否影响旋转
+    /// </summary>
+    bool _shakeRotation;
     float _timer = 0.5f;
     bool isShaking;
 
@@ -48,6 +64,10 @@
         _intensity.x = intensity.x;
         _intensity.y = intensity.y;
         _intensity.z = intensity.z;
+        _originRot = transform.localRotation;
+        _rotIntensity.x = rotationIntensity.x;
+        _rotIntensity.y = rotationIntensity.y;
+        _rotIntensity.z = rotationIntensity.z;
     }
 
     public void OnEventShake()
@@ -61,6 +81,15 @@
         {
             _originPos = transform.localPosition;
         }
+        //首次发生旋转抖动时，记录初始旋转
+        bool rotating = rotationIntensity != Vector3.zero;
+        if (rotating && (!isShaking || !_shakeRotation))
+        {
+            _originRot = transform.localRotation;
+        }
+        // Once a running shake affects rotation it keeps doing so until it ends, so the
+        // rotation is always restored.
+        _shakeRotation = (isShaking && _shakeRotation) || rotating;
         // A time of zero or less shakes for shakeTime.
         if (time > 0)
         {
@@ -70,11 +99,14 @@
         {
             _timer = shakeTime;
         }
-        // intensityScale multiplies all three axes; intensity 0.05 with scale 2 gives offsets
-        // within ±0.1.
+        // intensityScale multiplies all three axes of intensity and rotationIntensity; intensity
+        // 0.05 with scale 2 gives offsets within ±0.1.
         _intensity.x = intensity.x * intensityScale;
         _intensity.y = intensity.y * intensityScale;
         _intensity.z = intensity.z * intensityScale;
+        _rotIntensity.x = rotationIntensity.x * intensityScale;
+        _rotIntensity.y = rotationIntensity.y * intensityScale;
+        _rotIntensity.z = rotationIntensity.z * intensityScale;
 
         isShaking = true;
     }
@@ -101,6 +133,10 @@
             if (!moveingMode)
             {
                 transform.localPosition = _originPos;
+                if (_shakeRotation)
+                {
+                    transform.localRotation = _originRot;
+                }
                 return;
             }
         }
@@ -109,6 +145,14 @@
         float shakeX = Random.Range(-1f, 1f) * _intensity.x;
         float shakeY = Random.Range(-1f, 1f) * _intensity.y;
         float shakeZ = Random.Range(-1f, 1f) * _intensity.z;
+
+        Vector3 shakeRot = Vector3.zero;
+        if (_shakeRotation)
+        {
+            shakeRot.x = Random.Range(-1f, 1f) * _rotIntensity.x;
+            shakeRot.y = Random.Range(-1f, 1f) * _rotIntensity.y;
+            shakeRot.z = Random.Range(-1f, 1f) * _rotIntensity.z;
+        }
 
 
         if (decayMode)
@@ -131,11 +175,31 @@
             else
                 _intensity.z = 0;
 
-            // Decaying out restores the recorded position even in moveingMode.
-            if (_intensity.y < 0.01 && _intensity.x < 0.01 && _intensity.z < 0.01)
+            if (_rotIntensity.x > 0.01)
+                _rotIntensity.x -= _rotIntensity.x * damping * deltaTime * 60;
+            else
+                _rotIntensity.x = 0;
+
+            if (_rotIntensity.y > 0.01)
+                _rotIntensity.y -= _rotIntensity.y * damping * deltaTime * 60;
+            else
+                _rotIntensity.y = 0;
+
+            if (_rotIntensity.z > 0.01)
+                _rotIntensity.z -= _rotIntensity.z * damping * deltaTime * 60;
+            else
+                _rotIntensity.z = 0;
+
+            // Decaying out restores the recorded position and rotation even in moveingMode.
+            if (_intensity.y < 0.01 && _intensity.x < 0.01 && _intensity.z < 0.01
+                && _rotIntensity.x < 0.01 && _rotIntensity.y < 0.01 && _rotIntensity.z < 0.01)
             {
                 isShaking = false;
                 transform.localPosition = _originPos;
+                if (_shakeRotation)
+                {
+                    transform.localRotation = _originRot;
+                }
                 return;
             }
         }
@@ -143,10 +207,18 @@
         {
             //复合移动作用
             transform.localPosition += new Vector3(shakeX, shakeY, shakeZ);
+            if (_shakeRotation)
+            {
+                transform.localRotation *= Quaternion.Euler(shakeRot);
+            }
         }
         else
         {
             transform.localPosition = _originPos + new Vector3(shakeX, shakeY, shakeZ);
+            if (_shakeRotation)
+            {
+                transform.localRotation = _originRot * Quaternion.Euler(shakeRot);
+            }
         }
     }
 }
